The chapter dialog lists every program of a chain as a checkbox row, but changing which programs are chapter points means clicking each box one at a time. A long chain with dozens of programs becomes tedious, and the dialog never shows how many rows are checked. Users want the list's context menu to check all rows, uncheck all rows or invert the checks in one step, and a running count of checked chapters under the list. The Close button must still write the check states back exactly as it does today, and Copy must keep working.

The dialog's constructor walks `_pgc.Programs` once and builds one row per program. Each row carries the program's ID, its duration, a running total duration, its frame count and the running end frame, and its checkbox starts from `Programs[i].Checked`. When the user presses Close, `buttonClose_Click` copies `listViewChapters.Items[i].Checked` back onto `_pgc.Programs[i].Checked` for every index. The only other interaction is a context menu with a single Copy item, bound to Ctrl+C, that puts `_pgc.Chapters` on the clipboard.

Changing the selection is entirely manual. If a chain has twelve programs with three checked, and the user wants every program to be a chapter, that takes nine separate clicks on small checkboxes. Clearing all of them, or flipping the selection to the complementary set, takes one click per row. Nothing on the form says how many rows are checked, so in a list longer than the 183 pixel tall view the user has to scroll to find out. Bulk check operations and a count sit squarely within this dialog's job of editing chapter points.

The context menu is the natural home for the bulk operations. It is already attached to `listViewChapters`, it already holds the one other list-wide action, and extending it needs no room on a fixed-size dialog. I add a separator below Copy and three items: Check All, Uncheck All and Invert Checks. Copy stays first with its Ctrl+C shortcut unchanged, so the existing shortcut behaviour described in the InitializeComponent comment still holds. I give the new items no shortcuts. Ctrl+A would compete with the list view's own keyboard handling, and the menu is the discoverable route anyway.

The three operations differ only in how each item's new check state is derived from its old one. So one helper walks `listViewChapters.Items` and applies a small private enum value, with a switch for check, uncheck and invert. I use an enum rather than a delegate type so the code only needs what the file already leans on, and so the switch reads in the same plain style as the rest of the class. Each click handler is then a one-line call.

The count goes in a label to the right of the Close button, inside the list's right edge. Close sits at x 194 with width 75, so its right edge is 269. The list starts at x 12 with width 436 and ends at 448. A label at x 275 with width 173 fills the strip from just past the button to exactly the list's right edge. Right alignment keeps its text flush with the list. I leave the button where it is, because moving it isn't needed for the feature and the Close button is part of what callers and tests drive. The label's text reads like "3 of 12 chapters checked".

Keeping the count correct needs one event. `ItemChecked` is raised after a row's state changes, so `CheckedItems.Count` already reflects the new state inside the handler. `ItemCheck` fires before the change and would be off by one. The handler simply recomputes the whole text from `CheckedItems.Count` and `Items.Count` instead of incrementing and decrementing. That makes it idempotent, and it cannot drift if the list view raises extra notifications. It probably does raise them when its handle is created and pre-checked items get their state pushed to the native control.

The constructor also calls the count update once after the fill loop, so the label is right before the form is shown. Counting before the handle exists is safe: `CheckedItems.Count` is answered from each item's stored `Checked` value when the list view is in normal, non-virtual mode with checkboxes on, which is how it is configured.

A bulk operation on a long list would otherwise raise `ItemChecked` once per row and rebuild the label text each time. The helper therefore sets a suppression flag and wraps the loop in `BeginUpdate` and `EndUpdate` so the list redraws once. It clears the flag in a finally block and then updates the count a single time. The flag is a plain private bool next to `_pgc`. The `ItemChecked` handler tests it and skips the update while a bulk change runs.

The menu's `Opening` event enables only the items that would change something. Check All is enabled only when fewer rows are checked than exist, Uncheck All only when at least one is checked, and Invert Checks only when the list is not empty. This costs almost nothing and stops the menu from offering no-op actions. `CancelEventArgs` comes from System.ComponentModel, which the file already imports, so no new using directive is needed.

Take the example of twelve programs with programs 1, 5 and 9 checked. Today the dialog opens with those three boxes ticked and nothing else, and making all twelve chapters takes nine clicks. With the new lines the label reads "3 of 12 chapters checked". Check All ticks all twelve rows and the label reads "12 of 12 chapters checked". When the menu opens again, Check All is disabled while Uncheck All and Invert Checks stay enabled. Invert Checks from the original state leaves nine rows ticked, every program except 1, 5 and 9, and the label shows "9 of 12 chapters checked". An empty chain with zero programs shows "0 of 0 chapters checked" and all three bulk items are disabled.

Nothing about committing changes moves. The bulk operations touch only the list view's rows, never `_pgc`, so closing the dialog without pressing Close still discards them as it does today. Pressing Close still runs the same index-pairing loop. Its comment stays true, because rows are still added only in the constructor and the bulk operations never reorder or insert them. Copy still copies `_pgc.Chapters`, the chain's stored chapter text, exactly as before.

Callers are unaffected. The demux dialog constructs the form with a title set and program chain and disposes it, and the tests answer it through the dialog helper. The constructor signature, the Close button's name, its `DialogResult` and the form's `AcceptButton` are all unchanged. The new controls get new names and the label gets the next tab index, so existing controls keep theirs.

The file's header comment says the context menu copies the chapter text, and the InitializeComponent summary describes only Close and Ctrl+C. Both comments need to mention the bulk check items and the count so they stay accurate. The designer section grows in the usual places: the new field declarations, their construction, the context menu's item range, its height (four 22-pixel items plus a 6-pixel separator and the 4 pixels of padding the one-item menu already had, 98 in total), property blocks for each item and the label, the list view's `ItemChecked` wiring, and the label's addition to the form's controls.

A test should open the dialog on a chain with mixed check states, invoke Check All and then Close, and assert that every program in the chain ends up checked. A second case should invert and close, then assert that each program's `Checked` is the opposite of its starting value. A third should verify that Uncheck All followed by closing through the window frame, not Close, leaves the chain's programs exactly as they were. The label text is worth pinning down too, for example "3 of 12 chapters checked" on open and "12 of 12 chapters checked" after Check All.

@@ -3,7 +3,7 @@
  * frame count beside a running total duration and end frame summed over the programs in order. The
  * constructor fills the list once from the chain. Closing writes each row's check state back to
  * the program at the same index. The context menu copies the chain's chapter text to the
- * clipboard.
+ * clipboard and can check, uncheck or invert every row at once; a label counts the checked rows.
  */
 namespace DVDSwarm
 {
@@ -24,10 +24,30 @@
         /// </summary>
         private ProgramChain _pgc = null;
 
+        /// <summary>
+        /// Set while a bulk check operation runs so the checked count is refreshed only once.
+        /// </summary>
+        private bool _suppressCheckedCount = false;
+
+        /// <summary>
+        /// The bulk check operations offered by the context menu.
+        /// </summary>
+        private enum CheckChange
+        {
+            CheckAll,
+            UncheckAll,
+            Invert
+        }
+
         private Button buttonClose;
         private IContainer components = null;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem checkAllToolStripMenuItem;
+        private ToolStripMenuItem uncheckAllToolStripMenuItem;
+        private ToolStripMenuItem invertChecksToolStripMenuItem;
+        private Label labelCheckedCount;
         private ListView listViewChapters;
         #region ColumnHeaders
         private ColumnHeader Chapter;
@@ -84,6 +104,8 @@
                 lvi.SubItems.Add(totalDuration.TotalFrames.ToString());
                 listViewChapters.Items.Add(lvi);
             }
+
+            UpdateCheckedCount();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -103,6 +125,79 @@
             Clipboard.SetText(_pgc.Chapters);
         }
 
+        private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyCheckChange(CheckChange.CheckAll);
+        }
+
+        private void uncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyCheckChange(CheckChange.UncheckAll);
+        }
+
+        private void invertChecksToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyCheckChange(CheckChange.Invert);
+        }
+
+        /// <summary>
+        /// Changes the check state of every row; the programs themselves are only updated on Close.
+        /// </summary>
+        private void ApplyCheckChange(CheckChange change)
+        {
+            _suppressCheckedCount = true;
+            listViewChapters.BeginUpdate();
+
+            try
+            {
+                foreach (ListViewItem lvi in listViewChapters.Items)
+                {
+                    switch (change)
+                    {
+                        case CheckChange.CheckAll:
+                            lvi.Checked = true;
+                            break;
+                        case CheckChange.UncheckAll:
+                            lvi.Checked = false;
+                            break;
+                        case CheckChange.Invert:
+                            lvi.Checked = !lvi.Checked;
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                listViewChapters.EndUpdate();
+                _suppressCheckedCount = false;
+            }
+
+            UpdateCheckedCount();
+        }
+
+        private void listViewChapters_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_suppressCheckedCount)
+            {
+                UpdateCheckedCount();
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = listViewChapters.CheckedItems.Count;
+            int itemCount = listViewChapters.Items.Count;
+
+            checkAllToolStripMenuItem.Enabled = (checkedCount < itemCount);
+            uncheckAllToolStripMenuItem.Enabled = (checkedCount > 0);
+            invertChecksToolStripMenuItem.Enabled = (itemCount > 0);
+        }
+
+        private void UpdateCheckedCount()
+        {
+            labelCheckedCount.Text = listViewChapters.CheckedItems.Count.ToString() + " of " + listViewChapters.Items.Count.ToString() + " chapters checked";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing) && (components != null))
@@ -114,13 +209,19 @@
 
         /// <summary>
         /// buttonClose has DialogResult OK, so a click first runs buttonClose_Click and then closes
-        /// the dialog; Ctrl+C triggers the copy item.
+        /// the dialog; Ctrl+C triggers the copy item. The context menu also holds the bulk check
+        /// items, and labelCheckedCount shows how many rows are checked.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.checkAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.invertChecksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelCheckedCount = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
             this.listViewChapters = new System.Windows.Forms.ListView();
             this.Chapter = new System.Windows.Forms.ColumnHeader();
@@ -134,9 +235,14 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToolStripMenuItem});
+            this.copyToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.checkAllToolStripMenuItem,
+            this.uncheckAllToolStripMenuItem,
+            this.invertChecksToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(150, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(150, 98);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // copyToolStripMenuItem
             // 
@@ -145,6 +251,32 @@
             this.copyToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
             this.copyToolStripMenuItem.Text = "Copy";
             this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(146, 6);
+            // 
+            // checkAllToolStripMenuItem
+            // 
+            this.checkAllToolStripMenuItem.Name = "checkAllToolStripMenuItem";
+            this.checkAllToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.checkAllToolStripMenuItem.Text = "Check All";
+            this.checkAllToolStripMenuItem.Click += new System.EventHandler(this.checkAllToolStripMenuItem_Click);
+            // 
+            // uncheckAllToolStripMenuItem
+            // 
+            this.uncheckAllToolStripMenuItem.Name = "uncheckAllToolStripMenuItem";
+            this.uncheckAllToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.uncheckAllToolStripMenuItem.Text = "Uncheck All";
+            this.uncheckAllToolStripMenuItem.Click += new System.EventHandler(this.uncheckAllToolStripMenuItem_Click);
+            // 
+            // invertChecksToolStripMenuItem
+            // 
+            this.invertChecksToolStripMenuItem.Name = "invertChecksToolStripMenuItem";
+            this.invertChecksToolStripMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.invertChecksToolStripMenuItem.Text = "Invert Checks";
+            this.invertChecksToolStripMenuItem.Click += new System.EventHandler(this.invertChecksToolStripMenuItem_Click);
             // 
             // buttonClose
             // 
@@ -179,6 +311,7 @@
             this.listViewChapters.TabStop = false;
             this.listViewChapters.UseCompatibleStateImageBehavior = false;
             this.listViewChapters.View = System.Windows.Forms.View.Details;
+            this.listViewChapters.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewChapters_ItemChecked);
             // 
             // Chapter
             // 
@@ -207,6 +340,14 @@
             this.EndFrame.Text = "End Frame";
             this.EndFrame.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.EndFrame.Width = 80;
+            // 
+            // labelCheckedCount
+            // 
+            this.labelCheckedCount.Location = new System.Drawing.Point(275, 206);
+            this.labelCheckedCount.Name = "labelCheckedCount";
+            this.labelCheckedCount.Size = new System.Drawing.Size(173, 13);
+            this.labelCheckedCount.TabIndex = 2;
+            this.labelCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // EditDvdPgcChaptersDialog
             // 
@@ -216,6 +357,7 @@
             this.ClientSize = new System.Drawing.Size(462, 232);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.listViewChapters);
+            this.Controls.Add(this.labelCheckedCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
